Assigning a new DirectoryName to a user files directory that has a UIC changes only the plain name. UIC, UICFormatDirectoryName and DirectoryParts go on describing the old directory, so one object answers with two identities and files can be addressed under the wrong one. After a rename the UIC must follow the name: if the new name spells a UIC, that one applies, otherwise the directory has none. Directories without a UIC must not gain one from a rename. Which names count as a UIC should be decided once, with the existing static checks answering as today.

The class holds what a directory is called in three fields: the bare name, the UIC and a copy of the UIC's code as the UIC-format name. Init writes all three at once. The DirectoryName setter does not go through Init. It trims the brackets, stores the bare name and, as its own comment admits, leaves the UIC and the UIC-format name untouched.

That matters because DirectoryParts looks at the UIC-format name first. If it is not empty, the UIC's code becomes the only part and the bare name is never consulted. So after a rename DirectoryName gives the new name while DirectoryParts gives the old one, and nothing on the object tells a reader which of the two to believe.

Take a directory built from the UIC with group 1 and member 2, and assign "[3,4]" to DirectoryName. Under the present lines the bare name becomes "3,4" and DirectoryName reads "[3,4]", but the UIC is still the one for 1 and 2, and DirectoryParts still returns its code. With the new setter, "3,4" is read as group 3 and member 4, a UIC is built from those numbers, and UIC, UICFormatDirectoryName and DirectoryParts all follow.

Now assign "BACKUP" to the same directory. Today the old UIC survives that too, although the name has nothing to do with it. In the new code the name has six characters and no comma, so it is tried as two halves, "BAC" and "KUP". Letters are not octal digits, so IsGoodUFDPart should refuse the first half, the name counts as no UIC, and the stored UIC becomes null. The parts then come from the bare name, which is what the comment in DirectoryParts promises for a directory without a UIC.

To do this the setter has to know whether a name spells a UIC and which numbers it holds. That knowledge exists, but it is spread over IsNotNamedAndNotZeroZero, IsNamed and IsNoNamed. Each trims, measures and splits for itself, calls IsGoodUFDPart, and then drops the numbers. Adding a fourth copy in the setter would be the quickest route and the worst one, since the setter could then disagree with the checks that callers use before they build a UIC.

So I gather the reading into one private method, ReadUic, which returns the notation it recognises along with group and member. The notations are the comma pair, the six digits, and none. The three public checks become questions about that result: IsNamed asks whether it is anything but a pair, IsNoNamed asks whether it is six digits, and IsNotNamedAndNotZeroZero asks for a pair with both numbers above zero. Their signatures stay, which matters because the file system classes call all three.

The limits carry over exactly. A pair is still considered only below 8 characters, so "377,377" with its 7 characters qualifies and "0377,377" with 8 does not. The six-digit form still needs exactly 6 characters. Both parts still go through IsGoodUFDPart with its ceiling of 255, and the second is still tried only when the first is good. "[0,5]" stays a pair for IsNamed, which returns false, and IsNotNamedAndNotZeroZero still returns false because the group is 0.

One detail deserves care. Today IsNoNamed would cut a six-character name with a comma, such as "01,002", into "01," and "002" and rely on the converter to refuse the first half. ReadUic sees the comma first and treats the name as a pair, so IsNoNamed returns false without depending on that. The answer is the same as long as the converter rejects a comma, which it almost certainly does, as a comma is no octal digit.

For building the UIC I considered passing the new name straight to the constructor. The file systems do hand it bracketed pairs, but the setter has a bare name, and I would be assuming that a pair without brackets is accepted as well. The six-digit spelling is safer: the code already constructs a UIC from names that pass IsNoNamed. MakeUic therefore writes each number as three octal digits, so 3 and 4 become "003004", and 255 becomes "377". Every number that passes IsGoodUFDPart fits in three digits.

A rename must not hand out a UIC where there was none. Directories created from a string start with a null UIC, and the tape file system creates them that way. If their UIC suddenly appeared after assigning "1,2", UICFormatDirectoryName would stop being null for objects that never had one. UicAfterRename therefore returns null at once when no UIC is set, and giving such a directory a UIC remains the job of the UIC setter.

Assigning the name the directory already has should also be harmless, so the existing UIC object is kept when the bare name is equal. An empty or null value still leaves an empty name, and it now clears the UIC as well; otherwise an unnamed directory would keep answering DirectoryParts with its former code. A zero pair such as "0,0" does give a UIC, because IsNamed already treats it as unnamed and the tape code builds a UIC from any name for which IsNamed is false. The name itself is stored as it was given, so DirectoryName reads back just as it does now.

The separate field for the UIC-format name is what makes drift possible in the first place. It only ever copies the UIC's code, so I let UICFormatDirectoryName read the code from the UIC and drop the field. It is null without a UIC, as before. The one theoretical difference is a UIC whose code changes after it is stored; I take UIC to be an immutable value, and if it is not, following it is still the better answer. Init shrinks to two assignments, and the DirectoryName setter can go through it like everything else.

The visible change for callers is confined to renaming a directory that has a UIC. Code that assigns a plain name and then expects the old UIC will find null, and a cast of that UIC to a number, as the disk file system does when it writes its directory block, would then have nothing to convert. That code casts the UIC of a directory it has just created from one, so it is probably safe. BRU1Ufd, MTBRU1Ufd and ODS1Ufd derive from this class, and I still have to check whether any of them assigns DirectoryName after passing a UIC to the base constructor.

Tests should pin down the renames first: from a UIC to another pair, to six digits such as "003004", to "BACKUP", to an empty string and to the same name, each time checking DirectoryName, UIC and DirectoryParts together. One case should rename a directory without a UIC to "[1,2]" and expect the UIC to stay null. A table over the three static checks should then hold their present answers for "1,2", "[0,5]", "377,377", "0377,377", "400,1", "001002", "01,002" and "BACKUP", since that is where a slip in the shared reading would show.

@@ -1,9 +1,10 @@
 /*
  * Models a DOS-11 user files directory. It keeps its name without brackets, plus an optional UIC
- * whose code also serves as the UIC-format name. All three constructors and the UIC setter go
- * through Init, so these fields change together. DirectoryName and DirectoryParts rebuild
- * bracketed forms from the bare name on each read. The static helpers decide whether a name looks
- * like a UIC pair by requiring each part to convert through OctalConverters.Octal to at most 255.
+ * whose code also serves as the UIC-format name. All three constructors and the setters of UIC and
+ * DirectoryName go through Init, so name and UIC change together. DirectoryName and DirectoryParts
+ * rebuild bracketed forms from the bare name on each read. ReadUic alone decides whether a name
+ * spells a UIC, by requiring each part to convert through OctalConverters.Octal to at most 255.
+ * The public static helpers only ask which notation it found.
  */
 using Ru.RenleRen.Common.FS;
 using Ru.RenleRen.DEC.OS.PDP11;
@@ -25,9 +26,19 @@
     private UIC? uic;
 
     /// <summary>
-    /// Имя каталога в формате UIC.
-    /// </summary>
-    private string uicFormatDirectoryName;
+    /// Запись UIC в имени каталога.
+    /// </summary>
+    private enum UicNotation
+    {
+        // The name does not spell a UIC.
+        None,
+
+        // Two octal numbers with a comma, as in "1,2".
+        Pair,
+
+        // Six octal digits, three for each number, as in "001002".
+        Digits,
+    }
 
     /// <summary>
     /// Имя каталога.
@@ -78,16 +89,10 @@
 
         set
         {
-            if (StringHelpers.IsNotNullOrEmpty(value))
-            {
-                // TrimStart and TrimEnd drop every leading '[' and trailing ']'. This setter
-                // leaves the UIC and the UIC-format name untouched.
-                directoryName = value.TrimStart('[').TrimEnd(']');
-            }
-            else
-            {
-                directoryName = string.Empty;
-            }
+            string bareName = StringHelpers.IsNotNullOrEmpty(value) ? TrimBrackets(value) : string.Empty;
+
+            // The name is stored as given. A UIC that was set before follows it or is cleared.
+            this.Init(this.UicAfterRename(bareName), bareName);
         }
     }
 
@@ -97,7 +102,7 @@
     /// <summary>
     /// Имя каталога в формате UIC.
     /// </summary>
-    public string UICFormatDirectoryName => uicFormatDirectoryName;
+    public string UICFormatDirectoryName => uic?.UserIdentificationCode;
 
     /// <inheritdoc cref="BDirectory.DirectoryParts"/>
     public override string[] DirectoryParts
@@ -105,7 +110,8 @@
         get
         {
             string[] result;
-            // When a UIC is set, its code becomes the only part. Otherwise the parts come from the
+            // When a UIC is set, its code becomes the only part. A rename keeps the UIC in step, so
+            // the code always belongs to the current name. Otherwise the parts come from the
             // dot-separated bare name.
             if (StringHelpers.IsNullOrEmpty(this.UICFormatDirectoryName))
             {
@@ -160,17 +166,30 @@
     private void Init(UIC? uic, string directoryName)
     {
         this.uic = uic;
-        if (GenericHelpers.IsNotNull<UIC>(uic))
-        {
-            this.uicFormatDirectoryName = uic.UserIdentificationCode;
-        }
-        else
-        {
-            this.uicFormatDirectoryName = null;
-        }
 
         // The name must not be null, because the trim calls would throw.
-        this.directoryName = directoryName.TrimStart('[').TrimEnd(']');
+        this.directoryName = TrimBrackets(directoryName);
+    }
+
+    /// <summary>
+    /// ID-код пользователя после смены имени каталога.
+    /// </summary>
+    /// <param name="bareName">Новое имя без скобок.</param>
+    private UIC? UicAfterRename(string bareName)
+    {
+        // A directory without a UIC does not gain one from its name. Only the UIC setter does that.
+        if (!GenericHelpers.IsNotNull<UIC>(uic))
+        {
+            return null;
+        }
+
+        if (bareName == directoryName)
+        {
+            return uic;
+        }
+
+        UicNotation notation = ReadUic(bareName, out int group, out int member);
+        return notation == UicNotation.None ? null : MakeUic(group, member);
     }
 
     #endregion
@@ -184,25 +203,8 @@
         /// </summary>
         public static bool IsNotNamedAndNotZeroZero(string dirName)
         {
-            bool result = false;
-            dirName = dirName.TrimStart('[').TrimEnd(']');
-            // Names of 8 or more characters are never treated as a pair, so they give false here.
-            if (dirName.Length < 8)
-            {
-                string[] splt = dirName.Split(',');
-                if (splt.Length == 2)
-                {
-                    int member = 0;
-                    int group;
-                    result = IsGoodUFDPart(splt[0], out group) && IsGoodUFDPart(splt[1], out member);
-                    if (result)
-                    {
-                        result = group > 0 && member > 0;
-                    }
-                }
-            }
-
-            return result;
+            UicNotation notation = ReadUic(dirName, out int group, out int member);
+            return notation == UicNotation.Pair && group > 0 && member > 0;
         }
 
         /// <summary>
@@ -212,18 +214,8 @@
         /// </summary>
         public static bool IsNamed(string dirName)
         {
-            bool result = true;
-            dirName = dirName.TrimStart('[').TrimEnd(']');
-            if (dirName.Length < 8)
-            {
-                string[] splt = dirName.Split(',');
-                if (splt.Length == 2)
-                {
-                    result = !IsGoodUFDPart(splt[0], out int uicPart) || !IsGoodUFDPart(splt[1], out uicPart);
-                }
-            }
-
-            return result;
+            // The six-digit form counts as named here. IsNoNamed recognises it.
+            return ReadUic(dirName, out _, out _) != UicNotation.Pair;
         }
 
         /// <summary>
@@ -232,17 +224,63 @@
         /// </summary>
         public static bool IsNoNamed(string dirName)
         {
-            bool result = false;
-            dirName = dirName.TrimStart('[').TrimEnd(']');
-            if (dirName.Length == 6)
-            {
-                string uicPartFirst = dirName[..3];
-                string uicPartSecond = dirName[3..];
-                int uicPart;
-                result = IsGoodUFDPart(uicPartFirst, out uicPart) && IsGoodUFDPart(uicPartSecond, out uicPart);
-            }
-
-            return result;
+            return ReadUic(dirName, out _, out _) == UicNotation.Digits;
+        }
+
+        /// <summary>
+        /// Reads a UIC from a directory name, with or without brackets. The numbers are meaningful
+        /// only when the result is not None.
+        /// </summary>
+        private static UicNotation ReadUic(string dirName, out int group, out int member)
+        {
+            UicNotation notation = UicNotation.None;
+            group = 0;
+            member = 0;
+            dirName = TrimBrackets(dirName);
+            string[] splt = dirName.Split(',');
+
+            // Names of 8 or more characters are never treated as a pair.
+            if (splt.Length == 2 && dirName.Length < 8)
+            {
+                notation = UicNotation.Pair;
+            }
+            else if (splt.Length == 1 && dirName.Length == 6)
+            {
+                notation = UicNotation.Digits;
+                splt = new[] { dirName[..3], dirName[3..] };
+            }
+
+            if (notation != UicNotation.None
+                && !(IsGoodUFDPart(splt[0], out group) && IsGoodUFDPart(splt[1], out member)))
+            {
+                notation = UicNotation.None;
+            }
+
+            return notation;
+        }
+
+        /// <summary>
+        /// Builds a UIC from two numbers of at most 255, using the six-digit notation.
+        /// </summary>
+        private static UIC MakeUic(int group, int member)
+        {
+            return new UIC(ThreeOctalDigits(group) + ThreeOctalDigits(member));
+        }
+
+        /// <summary>
+        /// Writes a number of at most 255 as three octal digits: 10 gives "012".
+        /// </summary>
+        private static string ThreeOctalDigits(int number)
+        {
+            return $"{number >> 6}{(number >> 3) & 7}{number & 7}";
+        }
+
+        /// <summary>
+        /// Drops every leading '[' and every trailing ']'.
+        /// </summary>
+        private static string TrimBrackets(string name)
+        {
+            return name.TrimStart('[').TrimEnd(']');
         }
 
         /// <summary>
